Clients reading a scheduler event get its weekdays only as a raw number in SpecificWeekdays. To show which days are selected, each client has to keep its own copy of the bit layout, and nothing in the payload says what that layout is.

Please also report the selected weekdays by name, as a list called SpecificWeekdayNames, when the object is built from a scheduler event. The list is informational only: the number stays as it is and remains the only way to set the weekdays, and any names sent in a request are ignored.

The constructor that takes a SchedulerEvent casts the weekday enum to uint and stores it in SpecificWeekdays. That cast is deliberate, since the comment above it says clients should see a plain number. The cost is that the flag names are lost at exactly this point. A client that receives the number has to know separately which bit stands for which day, and the property's own summary only says that a mask is used.

The number has to stay. CreateEvent and Update both bind this class from the request body, so existing clients send SpecificWeekdays as a number, and changing its type to a string or a list would break them. I therefore want a second property next to it that carries the names. The constructor is the natural place to fill it, because that is where the typed enum value is still available. Working the names out later from the stored uint would mean tying the property to the enum type again.

The simplest option would be calling ToString on the enum value. I don't want that, because its result depends on how the enum is declared. Without the Flags attribute a combination prints as a number, and with it a named combination can replace the individual days. It also yields one comma-separated string that clients would have to split. Walking the defined values and keeping the single-bit ones that the mask contains gives a proper list in either case. A small generic helper constrained to Enum does this without spelling out the enum's type name, which the constructor does not need today either.

Two kinds of defined value need care in that walk. A zero member, if there is one, would pass HasFlag for every mask, so it has to be skipped. A member that combines several days would appear beside the days it consists of, so only values with exactly one bit set count. The test for that is the usual one: the value is not zero, and the value ANDed with itself minus one is zero. Enum.GetValues returns its values in ascending unsigned order, so the names come out lowest bit first and the order is stable.

Suppose the enum gives Monday the value 1 and Wednesday the value 4, and an event selects both. Under the present lines the object carries SpecificWeekdays 5 and nothing more. Under the new lines it still carries 5, and SpecificWeekdayNames holds Monday and Wednesday. An event with no weekday selected gives 0 today; it will give 0 and an empty list. If a mask has a bit that no flag names, the number still shows that bit while the list leaves it out, so the number remains the complete record.

The direction from client to server needs a clear rule, because the same class serves as request body. If the names could be written, a request could carry a number and a list that contradict each other, and something would have to choose between them. I give the property a private setter, which the common JSON serializers do not use by default when reading a body, so a client that sends back what it received is not affected by the extra field. The initial value is an empty array, so an object made through the parameterless constructor has a list and not null. The summary on that constructor says every property waits for the request body, which is no longer true for this one, so it needs a matching sentence.

SchedulerEventInfoOutput derives from this class, so responses built from it should gain the field as well, provided its constructor passes the event to the base one. It probably does, but that has to be checked. For clients this is an additional field in the response; one that rejects unknown fields would notice it, which is why the name belongs in the request for this work.

A test should build the object from an event with two weekdays and pin both the unchanged number and the two names in order. Others should cover an empty mask, a mask with all days set where no combined name may appear, and a body that contains names, which must leave the list empty and SpecificWeekdays as sent.

@@ -1,5 +1,6 @@
 using Torverex.Model.Automation.Scheduler;
 using System;
+using System.Collections.Generic;
 
 namespace Torverex.Sympholight.PublicApi.Automation.Scheduler
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Needed by model binding and the JSON serializer; every property keeps its default until
-        /// the request body fills it.
+        /// the request body fills it. <see cref="SpecificWeekdayNames"/> is the exception: it is not
+        /// read from the request body and stays empty.
         /// </summary>
         public SchedulerEventInfoInput() { }
 
@@ -34,6 +36,9 @@
             // casting back to the enum turns any bit combination into a value, including ones with
             // no named flag.
             SpecificWeekdays = (uint)schedulerEvent.SpecificWeekdays;
+            // The names are taken from the enum here, while its type is still known; bits with no
+            // named flag show up only in the mask above.
+            SpecificWeekdayNames = GetWeekdayNames(schedulerEvent.SpecificWeekdays);
             // The recurrence fields are copied whatever the Period is, so fields unused by the
             // current Period still carry their stored values.
             MonthlyReccuringDay = schedulerEvent.MonthlyReccuringDay;
@@ -89,6 +94,16 @@
         public uint SpecificWeekdays { get; set; }
 
         /// <summary>
+        /// Names of the days selected in <see cref="SpecificWeekdays"/>, lowest bit first.
+        /// </summary>
+        /// <remarks>
+        /// Informational only: it is filled when the object is created from a
+        /// <see cref="SchedulerEvent"/> and ignored in requests. Use <see cref="SpecificWeekdays"/>
+        /// to set the days.
+        /// </remarks>
+        public IReadOnlyList<string> SpecificWeekdayNames { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Set which day of the month to execute the event.
         /// </summary>
         public int MonthlyReccuringDay { get; set; }
@@ -107,5 +122,32 @@
         /// If an end time is not set, this is the time in which the event will be executed.
         /// </summary>
         public Time Duration { get; set; }
+
+        /// <summary>
+        /// Lists the names of the single-day flags contained in a weekday mask, lowest bit first.
+        /// </summary>
+        /// <param name="weekdays">Weekday mask to be described.</param>
+        private static IReadOnlyList<string> GetWeekdayNames<TWeekdays>(TWeekdays weekdays)
+            where TWeekdays : struct, Enum
+        {
+            var names = new List<string>();
+            foreach (TWeekdays flag in Enum.GetValues(typeof(TWeekdays)))
+            {
+                // Zero is contained in every mask, and a combined value would repeat days that are
+                // already listed on their own, so only values with exactly one bit set count.
+                var bits = Convert.ToInt64(flag);
+                if (bits == 0 || (bits & (bits - 1)) != 0)
+                {
+                    continue;
+                }
+
+                if (weekdays.HasFlag(flag))
+                {
+                    names.Add(flag.ToString());
+                }
+            }
+
+            return names;
+        }
     }
 }
